The two weapon patches that tolerate missing game methods each carry their own copy of the same lookup. The recoil patch walks an inline list of getter names on Weapon and keeps every one that resolves. The aim-block patch walks its candidate names on BulletWeaponArchetype and keeps the first that resolves. Any change to how a missing method is handled has to be made twice and can drift. I want one shared way of resolving optional target methods by name, used by both patches. Which methods get patched must stay exactly as it is today.

Two of the three patch classes work out their targets by name at runtime. Each does it with its own loop. RogueVelmeliaHeavyWeaponRecoilPatch.TargetMethods builds an inline array of four getter names. For each name it calls AccessTools.Method on typeof(Weapon), skips nulls and yields every hit. RogueBlindJusticeAimBlockPatch.TargetMethod walks its static CandidateMethodNames array with the same AccessTools.Method call on typeof(Gear.BulletWeaponArchetype), skips nulls and returns the first hit, or null once the list runs out. The two loops are the same apart from the declaring type and whether the caller wants all matches or just the first.

This copy is the real weakness. Both patches exist because the game's method names are not stable, so the resolving is the part most likely to need care later. A change such as also matching a different parameter list would have to be made in both loops. The two also show their name lists differently: one is a named, documented field, the other a literal inside a foreach header. Reading the file, you cannot see at once that both patches follow the same rule.

My plan is one small internal static helper class, placed after the patch classes, with one method that takes a declaring Type and a sequence of method names. It yields each resolved MethodBase in the given order and skips names that AccessTools.Method cannot find. It is an iterator, just like the present TargetMethods. The recoil patch returns that sequence directly. The aim-block patch takes FirstOrDefault() of it. That needs System.Linq, so the usings gain that import.

Because the helper is lazy, FirstOrDefault stops asking for elements after the first match. So the aim-block patch still does no lookups past the first name that exists, just as the early return does today. If OnZoomStart and OnZoomStartSynced are missing and StartZoom exists, the present loop returns StartZoom without ever checking StartAim. The new code also yields StartZoom, hands it to FirstOrDefault and never resumes the iterator, so StartAim is not resolved either. If none of the six names exist, the present loop returns null. The new FirstOrDefault on an empty sequence of reference types also gives null. Prepare keeps returning false in that case, and the aim-block class stays unpatched.

For the recoil patch, say Weapon defines GetRecoilPosOffset and GetRecoilRotOffset but neither camera getter. Today TargetMethods yields those two MethodBase values in that order. After the change the helper is given the same four names in the same order and yields the same two. The one Postfix is still applied to both. Harmony gets the same targets either way. What the enumerable was built from makes no difference to which methods get patched.

I also move the four getter names out of the foreach header into a private static readonly string array on the recoil patch class, named for what the names are. This mirrors CandidateMethodNames on the aim-block class. The comment now above the loop, about only existing getters being yielded and all of them sharing the one postfix, becomes the doc comment on that field. It stays true there, since the helper is now what drops missing names. The aim-block field's comment says the candidates are tried in order and only the first that exists is patched. That still holds, and I reword it slightly to say that the shared resolver keeps the order and TargetMethod keeps the first.

I considered another shape the code seems to invite: pulling the KrpFeatureGate.IsEnabled check and the try/catch with RogueLogger.Error into a shared wrapper, since all three hooks open with the gate. I am not doing that. The bodies differ in ways that matter. The native recoil prefix sets s_disabled on failure and never retries. The aim-block prefix logs and allows aiming. The recoil postfix has no try at all. A common wrapper would either flatten those differences or need enough options to cost more than the repetition. The method lookup, by contrast, really is the same in both places.

I also considered giving the recoil patch a Prepare that returns false when none of the getters exist, to match the aim-block patch. That would change how the patch behaves when nothing resolves, which is outside a pure refactor, so I leave the recoil class without a Prepare.

Names other code may depend on stay as they are. The public static classes keep their names. TargetMethods keeps its return type of IEnumerable of System.Reflection.MethodBase, and TargetMethod keeps its nullable MethodBase return. Harmony finds these by name and signature, so that matters. Prepare and both Prefix/Postfix methods are untouched. The new helper class is internal and carries no HarmonyPatch attribute, so PatchAll skips it. I keep System.Reflection.MethodBase fully qualified rather than adding a using for System.Reflection. That avoids any chance of a name clash with the Unity and game namespaces already imported.

The header comment at the top describes the three patches and still reads correctly. I add one sentence saying that both name-based lookups share a single resolver that skips names missing on the game type, so a reader sees that link before reaching the classes.

One edge case is worth stating. A Type goes into the helper instead of being written inline. A wrong type would just make every lookup return null. That risk is the same as today's typeof expressions, and the two call sites pass exactly the types they pass now. Another is enumeration: Harmony reads TargetMethods' result once, and the helper's iterator does its lookups on each read, as the present iterator does. Nothing is cached or shared between the two patches.

A test should pin down order and selection. Give the helper a type and a mix of names that exist and names that do not. It should yield only the existing ones, in the order given, and return nothing for an all-missing list. For the aim-block path, with two existing candidates where the later one also exists, TargetMethod should return the earlier one. For the recoil path, TargetMethods on Weapon should yield the same getters, in the same order, as a direct AccessTools.Method call on each of the four names.

@@ -2,10 +2,12 @@
  * Three weapon patches. Postfixes on Weapon's recoil offset getters pass each returned Vector3
  * through VelmeliaHeavyWeaponEffect. A prefix on FPS_RecoilSystem.ApplyRecoil swaps the recoil
  * data block for a modified one. A prefix on the first aim-start method found on
- * BulletWeaponArchetype cancels aiming when the blind-justice runtime says so.
+ * BulletWeaponArchetype cancels aiming when the blind-justice runtime says so. Both name-based target
+ * lookups go through one shared resolver that skips names missing on the game type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using QualeTra.Core;
 using QualeTra.Effects;
@@ -18,18 +20,21 @@
 [HarmonyPatch]
 public static class RogueVelmeliaHeavyWeaponRecoilPatch
 {
+    /// <summary>
+    /// Recoil offset getters on Weapon. Only getters that exist are patched, and all of them share
+    /// the one postfix, which rewrites a Vector3 result.
+    /// </summary>
+    private static readonly string[] RecoilOffsetGetterNames =
+    {
+        "GetRecoilPosOffset",
+        "GetRecoilRotOffset",
+        "GetRecoilCameraPosOffset",
+        "GetRecoilCameraRotOffset"
+    };
+
     public static IEnumerable<System.Reflection.MethodBase> TargetMethods()
     {
-        // Only getters that exist are yielded, and all of them share the one postfix, which
-        // rewrites a Vector3 result.
-        foreach (var methodName in new[] { "GetRecoilPosOffset", "GetRecoilRotOffset", "GetRecoilCameraPosOffset", "GetRecoilCameraRotOffset" })
-        {
-            var method = AccessTools.Method(typeof(Weapon), methodName);
-            if (method != null)
-            {
-                yield return method;
-            }
-        }
+        return RogueWeaponPatchTargets.Existing(typeof(Weapon), RecoilOffsetGetterNames);
     }
 
     public static void Postfix(Weapon __instance, ref Vector3 __result)
@@ -79,7 +84,8 @@
 public static class RogueBlindJusticeAimBlockPatch
 {
     /// <summary>
-    /// Candidates are tried in this order, and only the first one that exists is patched.
+    /// Candidates are resolved in this order by the shared resolver, and TargetMethod keeps only the
+    /// first one that exists, so only that one is patched.
     /// </summary>
     private static readonly string[] CandidateMethodNames =
     {
@@ -98,16 +104,7 @@
 
     public static System.Reflection.MethodBase? TargetMethod()
     {
-        foreach (var methodName in CandidateMethodNames)
-        {
-            var method = AccessTools.Method(typeof(Gear.BulletWeaponArchetype), methodName);
-            if (method != null)
-            {
-                return method;
-            }
-        }
-
-        return null;
+        return RogueWeaponPatchTargets.Existing(typeof(Gear.BulletWeaponArchetype), CandidateMethodNames).FirstOrDefault();
     }
 
     public static bool Prefix(Gear.BulletWeaponArchetype __instance)
@@ -136,3 +133,23 @@
         return true;
     }
 }
+
+/// <summary>
+/// Shared lookup for patches whose target methods may or may not exist on the game type. Names are
+/// resolved lazily in the given order and missing ones are skipped, so callers can take every match
+/// or stop at the first.
+/// </summary>
+internal static class RogueWeaponPatchTargets
+{
+    public static IEnumerable<System.Reflection.MethodBase> Existing(Type declaringType, IEnumerable<string> methodNames)
+    {
+        foreach (var methodName in methodNames)
+        {
+            var method = AccessTools.Method(declaringType, methodName);
+            if (method != null)
+            {
+                yield return method;
+            }
+        }
+    }
+}
